The scanner-test preview reads grayscale scans differently from the real read paths. The other paths lift single-channel images by 30 levels before the brightness check, and the preview does not. The preview's answers, barcode result and brightness correction can therefore disagree with what `Process` and `ProcessClassified` return for the same file. The preview should read such images the same way, while still drawing on the original pixels.

`ProcessForPreviewCore` turns the loaded image into BGR at full size with `ToBgr`. It then resizes that copy to the template size as `norm` and runs the brightness estimate, the whiteness test, zbar and `OMRProcessor` on `norm`. A single-channel image only goes through `GRAY2BGR` there. The other three paths resize first and then handle one channel with `ConvertTo(enhanced, -1, 1.0, 30.0)` before converting to BGR. For a grayscale scan, the preview therefore works on an image 30 levels darker than the one the real read sees. Since the operator uses this preview to judge the scanner, a mismatch here defeats its purpose.

I want to keep the full-size `full` copy untouched, because the overlay should show the scan as it is. One option is to brighten `src` before `ToBgr`, but that would also change the overlay. Reordering the preview to match the other paths would lose the original-resolution copy that its comment explains. Instead, I note whether `src` had one channel before it is disposed, and lift only `norm` after the resize. Linear resizing of three equal channels gives the same values as resizing the gray image. Adding 30 with saturation per channel is the same as adding it to gray and then converting. So `norm` should probably match what the other paths produce before the brightness step. Four-channel and three-channel input are unaffected.

Here is an example, assuming the estimator roughly follows the background level. Take a grayscale scan whose paper sits at 180. Today the preview estimates about 180, which is below 200, so it calls `CorrectToWhiteBackground`. `Process` sees about 210 and skips the correction. With the lift, the preview also sees 210 and skips it. A paper level of 240 becomes 255 in both. The whiteness threshold of 200 in the barcode box moves the same way, so a faint gray barcode area can now count as white in both paths alike.

The doc comment on the method has to state that the lift is applied to the normalised copy only. A test should feed a single-channel sheet and check that the preview's Answers and Barcode equal `ProcessClassified` for the same file.

@@ -116,7 +116,9 @@
 
         /// <summary>
         /// Unlike the other paths, this one converts to BGR at the original size and keeps that
-        /// copy, so the overlay is drawn at the original resolution.
+        /// copy, so the overlay is drawn at the original resolution. Single-channel input still gets
+        /// the same +30 lift as the other paths, on the template-sized copy only, so the preview
+        /// reads grayscale scans the way Process does while the overlay keeps the original pixels.
         /// </summary>
         private static OmrPreviewResult ProcessForPreviewCore(string imagePath)
         {
@@ -146,12 +148,22 @@
                     return result;
                 }
 
+                bool wasGray = src.Channels() == 1;
                 full = ToBgr(src);
                 src.Dispose();
                 src = null;
 
                 norm = new Mat();
                 Cv2.Resize(full, norm, new Size(template.image_width, template.image_height), 0, 0, InterpolationFlags.Linear);
+                if (wasGray)
+                {
+                    // Same lift as the other paths give single-channel scans. Applied to all three
+                    // equal channels it matches brightening the gray image before GRAY2BGR.
+                    var lifted = new Mat();
+                    norm.ConvertTo(lifted, -1, 1.0, 30.0);
+                    norm.Dispose();
+                    norm = lifted;
+                }
 
                 using (var gray = new Mat())
                 {
